The managed helpers at the end of the device interop class do not handle failure well. If a string conversion, a native call or the value conversion throws, the CoreFoundation objects they created are never released. Several helpers pass pointers to CFRelease even when they may be zero. ScheduleWakeupOperation returns 0 when it cannot build the wakeup operation, so callers cannot tell a failure from a successful schedule.

Every helper should release what it created on every path and never hand a zero pointer to CFRelease. A wakeup that is never built should return -1.

The helpers at the bottom of the class all follow the same pattern. They turn managed strings or objects into CoreFoundation references, make one native call, and release the references afterwards. The releases are plain statements after the call, not a finally block. So any exception between creating a reference and reaching the release leaks it. That includes a failing second StringToCFString, a throwing conversion in CFTypeFromManagedType, or a DllNotFoundException or EntryPointNotFoundException from the native export. On a long-running sync host these paths are most likely when something is already wrong, which is exactly when a leak makes things worse.

The guards are also inconsistent. CopyDeviceValue and TrySetDeviceValue check each reference for zero before calling CFRelease. Their comment gives the reason: StringToCFString may return a zero pointer, and that pointer has to be kept out of CFRelease. CreateHostConnection, SendFileErrorNotification, SendAssetCompleted and SendFileProgress call the same StringToCFString and then release the results with no check. ScheduleWakeupOperation is worse. It releases infoData, infoRef and tokenRef unconditionally. Yet infoData comes from CreatePropertyListData, which can fail and hand back zero through its normal error path; that is what the error out-parameter is for.

ScheduleWakeupOperation has two more problems. When serialization fails, it still calls DeviceWakeupOperationCreateWithToken with a zero info pointer. When no operation comes back, result keeps its initial 0. The comment in the method admits this is the same value a successful schedule would likely return. A caller checking the return value has no way to see that nothing was scheduled. The error object written through the ref argument is never released either. That argument probably follows the usual create rule for property-list serialization errors, so it belongs to this method.

I handle all of this the same way. A small private method releases a reference only when it is non-zero. Every helper then declares its references as zero up front, creates them inside a try block, and releases them in the finally block. Starting the references at zero matters. If the second conversion throws, the finally block sees a real pointer for the first reference and zero for the second. It releases exactly what exists. Wrapping only the native call would not do this, because the conversions themselves can throw.

I considered copying the existing if-not-zero blocks into each helper instead of adding a method. That would repeat the same three lines about nineteen times across seven helpers, and it is the kind of repetition that already let five helpers drift away from the guarded form. A single private helper keeps the rule in one place, and nothing outside the class needs to know about it. I also considered throwing from the helpers on a nonzero native status. But every wrapper here passes the native status through unchanged, and callers presumably rely on that, so statuses stay as they are. The one exception is the wakeup case.

In CopyDeviceValue the returned value also needs protecting. The method converts it with ManagedTypeFromCFType and releases it afterwards. If the conversion throws on an unexpected type, the value currently leaks. I now return the conversion result from inside a try block and release the value in its finally block. The finally block runs only after ManagedTypeFromCFType has returned, so the ordering the old comment insisted on still holds: the native value is never used after release. The early return of string.Empty for a missing value stays exactly as it was. The domain and key strings are still released before the value is examined, in the same order as before.

TrySetDeviceValue keeps its shape. It still records success as false for any nonzero status and releases all three references on both outcomes. The releases now also run when CFTypeFromManagedType throws for an unsupported value type, after the two strings already exist. Today that case leaks both strings. I rewrite the comment about recording the status rather than returning early, because the finally block is now what guarantees the releases.

For ScheduleWakeupOperation I start result at -1. The create call is skipped when infoData is zero, and result is overwritten only by the status of DeviceWakeupOperationSchedule. Because this changes what callers receive, I state it in the doc comment and replace the comment that described 0 as the silent outcome.

The releases move into a finally block, in their old order of infoData, infoRef, tokenRef, after the error object. Each one goes through the zero check. The original comment is right that these objects must outlive the creation of the operation. That still holds, because the finally block runs only after the schedule call.

The operation pointer itself is still not released, as before. Who owns it once it is scheduled is not something I want to change here.

Take a wakeup whose info object cannot be serialized. Today CreatePropertyListData returns zero. DeviceWakeupOperationCreateWithToken is then called with a zero info pointer, and if it returns zero the method reaches CFRelease(infoData) with zero and reports 0. With the new lines no create call is made, infoData is skipped in the finally block, and the caller gets -1.

Now take a valid info object where the native create still fails. Today the result is 0. Now it is -1, and all three objects are released as before. When the operation is created and scheduled, the result is whatever DeviceWakeupOperationSchedule returns, exactly as today.

CreateHostConnection now returns the native result straight from inside the try block. The connection pointer is still returned unreleased, and a zero connection is still passed through, so its doc comment stays accurate. SendFileErrorNotification and SendAssetCompleted keep their release order and return their native status as before. In SendFileProgress I move the split of the two doubles ahead of the string conversions. BitConverter cannot fail on these inputs, and doing the split first keeps the try block limited to code that creates or uses native references. The low and high halves are computed the same way, so 0.5 still goes out as low 0 and high 1071644672 on a little-endian host.

Tests against the native library are awkward, but a few things are worth pinning. A helper given a conversion that throws should propagate the same exception type as before, because nothing is caught, only cleaned up. CopyDeviceValue should still return string.Empty for a missing value. ScheduleWakeupOperation should return -1 when no operation is built, and never 0 in that case. A run of TrySetDeviceValue with an unsupported value type should leave no outstanding CoreFoundation objects, which a retain-count check on a shared string can probably show. Wherever a harness can intercept CFRelease, it should never observe a zero argument from any helper in this class.

@@ -514,27 +514,41 @@
 		/// a managed object and then released.
 		/// </summary>
 		public static object CopyDeviceValue(nint device, string domain, string key) {
-			nint domainRef = Welmero.Device.CoreFoundation.StringToCFString(domain);
-			nint keyRef = Welmero.Device.CoreFoundation.StringToCFString(key);
-			nint value = DeviceCopyValue(device, domainRef, keyRef);
-			// The release calls are guarded because StringToCFString may return a zero pointer,
-			// and the null checks keep that pointer out of CFRelease.
-			if (domainRef != System.IntPtr.Zero) {
-				Welmero.Device.CoreFoundation.CFRelease(domainRef);
-			}
-			if (keyRef != System.IntPtr.Zero) {
-				Welmero.Device.CoreFoundation.CFRelease(keyRef);
+			nint domainRef = System.IntPtr.Zero;
+			nint keyRef = System.IntPtr.Zero;
+			nint value;
+			// The strings are released in a finally block, so a failing conversion or native call
+			// does not leak whichever of them was already created.
+			try {
+				domainRef = Welmero.Device.CoreFoundation.StringToCFString(domain);
+				keyRef = Welmero.Device.CoreFoundation.StringToCFString(key);
+				value = DeviceCopyValue(device, domainRef, keyRef);
+			} finally {
+				ReleaseIfNotZero(domainRef);
+				ReleaseIfNotZero(keyRef);
 			}
 			// A missing value comes back as string.Empty rather than null, so callers see the same
 			// result as for a stored empty string.
 			if (value == System.IntPtr.Zero) {
 				return string.Empty;
 			}
-			// Conversion must happen before the CFRelease below, because the native value must not
-			// be used after it is released.
-			object result = Welmero.Device.CoreFoundation.ManagedTypeFromCFType(ref value);
-			Welmero.Device.CoreFoundation.CFRelease(value);
-			return result;
+			// The finally block runs only after the conversion has returned, so the native value is
+			// never used after it is released, and it is still released when the conversion throws.
+			try {
+				return Welmero.Device.CoreFoundation.ManagedTypeFromCFType(ref value);
+			} finally {
+				ReleaseIfNotZero(value);
+			}
+		}
+
+		/// <summary>
+		/// Releases a CoreFoundation reference created by one of the helpers in this class. A zero
+		/// pointer, which the converters may return, is skipped so that it never reaches CFRelease.
+		/// </summary>
+		private static void ReleaseIfNotZero(nint reference) {
+			if (reference != System.IntPtr.Zero) {
+				Welmero.Device.CoreFoundation.CFRelease(reference);
+			}
 		}
 
 		/// <summary>
@@ -543,22 +557,22 @@
 		/// </summary>
 		public static bool TrySetDeviceValue(nint device, string domain, string key, object value) {
 			bool success = true;
-			nint domainRef = Welmero.Device.CoreFoundation.StringToCFString(domain);
-			nint keyRef = Welmero.Device.CoreFoundation.StringToCFString(key);
-			nint valueRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(value);
-			// The status is recorded rather than returned early, so the three releases below run
-			// on both success and failure.
-			if (DeviceSetValue(device, domainRef, keyRef, valueRef) != 0) {
-				success = false;
-			}
-			if (domainRef != System.IntPtr.Zero) {
-				Welmero.Device.CoreFoundation.CFRelease(domainRef);
-			}
-			if (keyRef != System.IntPtr.Zero) {
-				Welmero.Device.CoreFoundation.CFRelease(keyRef);
-			}
-			if (valueRef != System.IntPtr.Zero) {
-				Welmero.Device.CoreFoundation.CFRelease(valueRef);
+			nint domainRef = System.IntPtr.Zero;
+			nint keyRef = System.IntPtr.Zero;
+			nint valueRef = System.IntPtr.Zero;
+			// The releases sit in a finally block, so they run on success, on a nonzero status and
+			// when a conversion or the native call throws after some references already exist.
+			try {
+				domainRef = Welmero.Device.CoreFoundation.StringToCFString(domain);
+				keyRef = Welmero.Device.CoreFoundation.StringToCFString(key);
+				valueRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(value);
+				if (DeviceSetValue(device, domainRef, keyRef, valueRef) != 0) {
+					success = false;
+				}
+			} finally {
+				ReleaseIfNotZero(domainRef);
+				ReleaseIfNotZero(keyRef);
+				ReleaseIfNotZero(valueRef);
 			}
 			return success;
 		}
@@ -566,31 +580,45 @@
 		/// <summary>
 		/// Converts token and info to CoreFoundation objects, serializes info to property-list
 		/// data, and builds a wakeup operation from the token and that data. The operation is
-		/// scheduled on the main run loop, so anything it does happens when that loop runs.
+		/// scheduled on the main run loop, so anything it does happens when that loop runs. Returns
+		/// -1 when info cannot be serialized or no operation is created, and otherwise the status of
+		/// the schedule call.
 		/// </summary>
 		public static int ScheduleWakeupOperation(string token, object info) {
-			int result = 0;
-			nint tokenRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(token);
-			nint infoRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(info);
+			// Starts nonzero, so a wakeup that was never built is not reported with the status a
+			// successful schedule would likely return.
+			int result = -1;
+			nint tokenRef = System.IntPtr.Zero;
+			nint infoRef = System.IntPtr.Zero;
+			nint infoData = System.IntPtr.Zero;
 			nint error = System.IntPtr.Zero;
-			// The format argument is the zero value of CFPropertyListFormat. The serialized data,
-			// not infoRef, is what the operation receives.
-			nint infoData = Welmero.Device.CoreFoundation.CreatePropertyListData(System.IntPtr.Zero, infoRef, default(Welmero.Device.CFPropertyListFormat), ref error);
-			nint operation = DeviceWakeupOperationCreateWithToken(System.IntPtr.Zero, tokenRef, infoData);
-			// When no operation is created, result stays 0, the same value a successful schedule
-			// would likely return.
-			if (operation != System.IntPtr.Zero) {
-				// The run-loop mode string comes from ResourceStrings.StringLookup under the given
-				// number.
-				nint mode = Welmero.Device.CoreFoundation.MakeConstantCFString(ResourceStrings.StringLookup.GetString(328404));
-				nint runLoop = Welmero.Device.CoreFoundation.GetMainRunLoop();
-				result = DeviceWakeupOperationSchedule(operation, runLoop, mode);
-			}
-			// These releases run unconditionally, after any scheduling, because the operation is
-			// built from these objects and they must live until it exists.
-			Welmero.Device.CoreFoundation.CFRelease(infoData);
-			Welmero.Device.CoreFoundation.CFRelease(infoRef);
-			Welmero.Device.CoreFoundation.CFRelease(tokenRef);
+			try {
+				tokenRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(token);
+				infoRef = Welmero.Device.CoreFoundation.CFTypeFromManagedType(info);
+				// The format argument is the zero value of CFPropertyListFormat. The serialized data,
+				// not infoRef, is what the operation receives.
+				infoData = Welmero.Device.CoreFoundation.CreatePropertyListData(System.IntPtr.Zero, infoRef, default(Welmero.Device.CFPropertyListFormat), ref error);
+				// Without serialized data there is nothing to build the operation from, so the
+				// native create call is skipped and the failure status is kept.
+				if (infoData != System.IntPtr.Zero) {
+					nint operation = DeviceWakeupOperationCreateWithToken(System.IntPtr.Zero, tokenRef, infoData);
+					if (operation != System.IntPtr.Zero) {
+						// The run-loop mode string comes from ResourceStrings.StringLookup under the given
+						// number.
+						nint mode = Welmero.Device.CoreFoundation.MakeConstantCFString(ResourceStrings.StringLookup.GetString(328404));
+						nint runLoop = Welmero.Device.CoreFoundation.GetMainRunLoop();
+						result = DeviceWakeupOperationSchedule(operation, runLoop, mode);
+					}
+				}
+			} finally {
+				// These releases run after any scheduling, because the operation is built from these
+				// objects and they must live until it exists. The error object written by the
+				// serializer belongs to this method as well, and zero pointers are skipped.
+				ReleaseIfNotZero(error);
+				ReleaseIfNotZero(infoData);
+				ReleaseIfNotZero(infoRef);
+				ReleaseIfNotZero(tokenRef);
+			}
 			return result;
 		}
 
@@ -600,12 +628,16 @@
 		/// result is passed through unchanged.
 		/// </summary>
 		public static nint CreateHostConnection(string library, string deviceId) {
-			nint libraryRef = Welmero.Device.CoreFoundation.StringToCFString(library);
-			nint deviceIdRef = Welmero.Device.CoreFoundation.StringToCFString(deviceId);
-			nint connection = HostConnectionCreateWithLibrary(libraryRef, deviceIdRef, 0);
-			Welmero.Device.CoreFoundation.CFRelease(deviceIdRef);
-			Welmero.Device.CoreFoundation.CFRelease(libraryRef);
-			return connection;
+			nint libraryRef = System.IntPtr.Zero;
+			nint deviceIdRef = System.IntPtr.Zero;
+			try {
+				libraryRef = Welmero.Device.CoreFoundation.StringToCFString(library);
+				deviceIdRef = Welmero.Device.CoreFoundation.StringToCFString(deviceId);
+				return HostConnectionCreateWithLibrary(libraryRef, deviceIdRef, 0);
+			} finally {
+				ReleaseIfNotZero(deviceIdRef);
+				ReleaseIfNotZero(libraryRef);
+			}
 		}
 
 		/// <summary>
@@ -614,12 +646,16 @@
 		/// unchanged.
 		/// </summary>
 		public static int SendFileErrorNotification(nint connection, string assetId, string dataclass, int errorCode) {
-			nint assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
-			nint dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
-			int result = HostConnectionSendFileError(connection, assetIdRef, dataclassRef, errorCode);
-			Welmero.Device.CoreFoundation.CFRelease(assetIdRef);
-			Welmero.Device.CoreFoundation.CFRelease(dataclassRef);
-			return result;
+			nint assetIdRef = System.IntPtr.Zero;
+			nint dataclassRef = System.IntPtr.Zero;
+			try {
+				assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
+				dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
+				return HostConnectionSendFileError(connection, assetIdRef, dataclassRef, errorCode);
+			} finally {
+				ReleaseIfNotZero(assetIdRef);
+				ReleaseIfNotZero(dataclassRef);
+			}
 		}
 
 		/// <summary>
@@ -627,14 +663,19 @@
 		/// released after the call returns.
 		/// </summary>
 		public static int SendAssetCompleted(nint connection, string assetId, string dataclass, string path) {
-			nint assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
-			nint dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
-			nint pathRef = Welmero.Device.CoreFoundation.StringToCFString(path);
-			int result = HostConnectionSendAssetCompleted(connection, assetIdRef, dataclassRef, pathRef);
-			Welmero.Device.CoreFoundation.CFRelease(assetIdRef);
-			Welmero.Device.CoreFoundation.CFRelease(dataclassRef);
-			Welmero.Device.CoreFoundation.CFRelease(pathRef);
-			return result;
+			nint assetIdRef = System.IntPtr.Zero;
+			nint dataclassRef = System.IntPtr.Zero;
+			nint pathRef = System.IntPtr.Zero;
+			try {
+				assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
+				dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
+				pathRef = Welmero.Device.CoreFoundation.StringToCFString(path);
+				return HostConnectionSendAssetCompleted(connection, assetIdRef, dataclassRef, pathRef);
+			} finally {
+				ReleaseIfNotZero(assetIdRef);
+				ReleaseIfNotZero(dataclassRef);
+				ReleaseIfNotZero(pathRef);
+			}
 		}
 
 		/// <summary>
@@ -643,8 +684,6 @@
 		/// and released the same way as in the wrappers above.
 		/// </summary>
 		public static int SendFileProgress(nint connection, string assetId, string dataclass, double fileProgress, double totalProgress) {
-			nint assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
-			nint dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
 			// BitConverter uses the host byte order. On a little-endian host, 0.5 has the bit
 			// pattern 0x3FE0000000000000, so low becomes 0 and high becomes 0x3FE00000, which is
 			// 1071644672.
@@ -654,10 +693,16 @@
 			int fileHigh = System.BitConverter.ToInt32(fileBytes, 4);
 			int totalLow = System.BitConverter.ToInt32(totalBytes, 0);
 			int totalHigh = System.BitConverter.ToInt32(totalBytes, 4);
-			int result = HostConnectionSendFileProgress(connection, assetIdRef, dataclassRef, fileLow, fileHigh, totalLow, totalHigh);
-			Welmero.Device.CoreFoundation.CFRelease(assetIdRef);
-			Welmero.Device.CoreFoundation.CFRelease(dataclassRef);
-			return result;
+			nint assetIdRef = System.IntPtr.Zero;
+			nint dataclassRef = System.IntPtr.Zero;
+			try {
+				assetIdRef = Welmero.Device.CoreFoundation.StringToCFString(assetId);
+				dataclassRef = Welmero.Device.CoreFoundation.StringToCFString(dataclass);
+				return HostConnectionSendFileProgress(connection, assetIdRef, dataclassRef, fileLow, fileHigh, totalLow, totalHigh);
+			} finally {
+				ReleaseIfNotZero(assetIdRef);
+				ReleaseIfNotZero(dataclassRef);
+			}
 		}
 	}
 }
